Several unit, receiver and geofence calls hand back two to eight separate out values, many of the same type and side by side, so a caller can swap two of them and still compile. The datalog geofence test also takes and returns parallel arrays that callers must line up by index. Callers should be able to get each set of readings as one value with named parts, and test datalog points as a list of points. On a nonzero status that value should hold only zeros and empty text, or no matches for a list. It should also give the signed gap between unit and PC time. Existing calls must keep working unchanged.

The wrappers that matter here are thin. RetrieveLogMemoryInformation returns a status and writes seven Int32 values through out arguments, from sizeOfPage to eventPosition. TgsRxTestStats writes eight, four of which are SByte values in a row: rssi, csThreshold, agc and afc. SstPassthroughMeasureVoltage writes two Int32 readings and then two Double voltages. GetNextOnTimeForTransmitter and RetrieveTime each write a pair of UInt32 values.

The trouble with that shape is that the compiler checks only the types and not the meaning. If a caller passes its agc variable where afc belongs, or swaps endOfData with startOfEventLog, everything builds and the numbers are quietly wrong. The caller also has to declare every variable, even when it wants only one, and has to carry the whole set around if it passes the readings on to a display or another method.

The datalog geofence wrapper has the same problem on both sides. It sends offsets, latitudes and longitudes as three arrays, and gets numberOfFences and fenceList back as two more. Entry i of all five belongs to one point, but nothing in the types says so. The count sent is offsets.Length, so a caller that filters one array and forgets another ends up pairing an offset with the wrong coordinates.

I want small value types whose fields carry the names the arguments already have, and an extra form of each method that fills one. I keep the existing methods exactly as they are. TppSession calls GetNextOnTimeForTransmitter with separate startTime and endTime variables and compares the result with 0, and that has to go on compiling and behaving the same. The extra forms take a different number of arguments, so overload resolution cannot confuse them with the current ones.

One alternative is to return the value directly and turn a nonzero status into an exception. That goes against the way this class works: the header says the wrappers hand back the Int32 status unchanged, and callers read the error text separately. So the status stays the return value and the grouped readings are the single out argument.

Another choice is between immutable types with constructors and plain structs with public fields. A constructor taking seven Int32 arguments would bring back the very positional risk I am trying to remove. With public fields I can pass out info.SizeOfPage, out info.StartOfData and so on straight to the import, so each field name stands in the position of the argument it mirrors and one reading of that line verifies the order. The struct does not have to be assigned before its fields can be passed that way, but each method starts with a fresh value all the same.

Failure needs a decision. At present, the numbers a caller sees after a nonzero status are whatever the variables held before the call or whatever the library wrote before giving up. For a grouped value that is worse, because it looks complete. The header already names ConvertParameterStringToBytes as a method that acts on the status, so there is precedent. I reset the grouped value whenever the status is nonzero, and the status itself still goes back untouched.

Strings need slightly more care. TestGeofencePoint presets fenceList to String.Empty, but the marshaler writes the out string back after the call, so a library that leaves the slot empty on failure probably turns that preset into null. In the grouped form I set FenceList to String.Empty after the failed call instead of before it, and do the same with RawString in the receiver readings. On success I store the text exactly as it arrives and don't parse it.

The time pair is worth one derived figure. Anyone who reads both clocks most likely wants the gap, and the obvious subtraction is a trap. Suppose the call succeeds with pcTime 1000 and unitTime 990. Today the caller holds two UInt32 values, and unitTime - pcTime in UInt32 arithmetic gives 4294967286 in an unchecked context. In the new form Difference widens UnitTime to Int64 first and gives -10. With 1000 and 1010 both ways give 10. I leave the unit of time alone, because the comment should promise no more than the subtraction.

I don't add similar arithmetic to the log memory values. It is tempting to offer a used size from dataPosition and startOfData, but whether the end addresses are inclusive, or whether the positions wrap, depends on the library and still has to be checked. Copying the seven numbers under their own names is safe without knowing any of that.

For datalog points, the new form takes an array of points, each with an offset, a latitude and a longitude, and splits it into the three arrays the import wants. It then calls the existing array method, so the allocation of the result arrays stays in one place. Take three points where the library reports fence counts 0, 2 and 1. Today the caller gets an Int32 array holding 0, 2, 1 and a separate String array, and must index both. With the new form it gets three matches, and the second has NumberOfFences 2 beside its own FenceList.

If that call returns a nonzero status, the matches array has length 0 instead of three zeroed entries. Three zeroed matches would read as three points outside every fence, which is a real answer and not a failure. An empty points array still goes to the library with a count of 0, as an empty offsets array does now. A null points array throws on Length, in line with how offsets.Length behaves in the present method.

The header comment must change too, because it says that only ConvertParameterStringToBytes acts on the status. Once the grouped forms clear their values on failure that sentence is false, so I reword it to cover both cases while keeping the point that the status itself is returned as is.

A test should pin the parts that need no device: Difference for a unit clock behind, equal and ahead, including 0 against UInt32.MaxValue, which must give 4294967295 with the right sign in each direction. With a stub library that writes a distinct number into every out slot, each field should receive its own number, and a nonzero status with slots already written should give zeros, empty strings or an empty array. The old signatures should also be called once in the same test project, so that an ambiguity would show up at build time.

@@ -3,8 +3,9 @@
  * name. Each wrapper forwards its arguments to a private extern declaration. Along the way it
  * casts enums to the byte or integer the export expects, passes IntPtr.Zero as the progress-state
  * pointer, and marshals strings as COM BSTRs in both directions. The wrappers hand back the
- * export's Int32 status unchanged, apart from GetLastError and GetLastWriteTime, and only
- * ConvertParameterStringToBytes acts on that status itself. The name given to CreateSession or
+ * export's Int32 status unchanged, apart from GetLastError and GetLastWriteTime. Only
+ * ConvertParameterStringToBytes and the overloads that fill one of the result structs act on that
+ * status themselves: they clear their result when it is nonzero. The name given to CreateSession or
  * CreateSessionEx is the same key that DestroySession and the other session-taking calls pass back
  * to the DLL.
  */
@@ -334,6 +335,20 @@
          EventLogOnly = 3,
       };
 
+      /// <summary>
+      /// The seven values of RetrieveLogMemoryInformation, named after the export's arguments. They
+      /// are kept as the export writes them; nothing here relates one to another.
+      /// </summary>
+      public struct LogMemoryInformation {
+         public Int32 SizeOfPage;
+         public Int32 StartOfData;
+         public Int32 EndOfData;
+         public Int32 StartOfEventLog;
+         public Int32 EndOfEventLog;
+         public Int32 DataPosition;
+         public Int32 EventPosition;
+      }
+
       public enum DatalogEraseType {
          /// <summary>
          /// EraseDatalog and CheckEraseResult cast these members to Byte. Numbering starts at 1, so
@@ -343,6 +358,72 @@
          DatalogOnly = 2,
          EventlogOnly = 3,
       };
+
+      /// <summary>
+      /// The two clock readings of RetrieveTime, as raw UInt32 values.
+      /// </summary>
+      public struct UnitTimes {
+         public UInt32 PcTime;
+         public UInt32 UnitTime;
+
+         /// <summary>
+         /// UnitTime minus PcTime, negative when UnitTime is the smaller one. The subtraction is
+         /// done in Int64 because two UInt32 values would wrap instead of going below zero.
+         /// </summary>
+         public Int64 Difference {
+            get { return (Int64)UnitTime - PcTime; }
+         }
+      }
+
+      /// <summary>
+      /// The start and end time found by GetNextOnTimeForTransmitter.
+      /// </summary>
+      public struct TransmitterWindow {
+         public UInt32 StartTime;
+         public UInt32 EndTime;
+      }
+
+      /// <summary>
+      /// The raw ADC readings and the voltages of SstPassthroughMeasureVoltage.
+      /// </summary>
+      public struct PassthroughVoltages {
+         public Int32 MainAdc;
+         public Int32 VhfAdc;
+         public Double MainVoltage;
+         public Double VhfVoltage;
+      }
+
+      /// <summary>
+      /// The eight values of TgsRxTestStats. The SByte fields can be negative.
+      /// </summary>
+      public struct TgsRxReadings {
+         public Byte Flags;
+         public SByte Rssi;
+         public SByte CsThreshold;
+         public SByte Agc;
+         public SByte Afc;
+         public Byte BitErrorCount;
+         public Byte ByteCount;
+         public String RawString;
+      }
+
+      /// <summary>
+      /// One point to be tested by TestDatalogGeofencePoints.
+      /// </summary>
+      public struct DatalogPoint {
+         public UInt32 Offset;
+         public Double Latitude;
+         public Double Longitude;
+      }
+
+      /// <summary>
+      /// The geofence result for one point. FenceList is the export's string, not parsed and not
+      /// checked against NumberOfFences.
+      /// </summary>
+      public struct GeofenceMatch {
+         public Int32 NumberOfFences;
+         public String FenceList;
+      }
 
       /// <summary>
       /// Private, so the class cannot be instantiated; every public member is static.
@@ -433,6 +514,19 @@
       }
 
       /// <summary>
+      /// Returns both times as one value. On a nonzero status both are 0.
+      /// </summary>
+      public static Int32 GetNextOnTimeForTransmitter(String sessionName, String scheduleName, UInt32 earliestTime, out TransmitterWindow window) {
+         window = new TransmitterWindow();
+         Int32 retVal = tppdll_getNextOnTimeForTransmitter(sessionName, scheduleName, earliestTime, out window.StartTime, out window.EndTime);
+         if(retVal != 0) {
+            window = new TransmitterWindow();
+         }
+
+         return retVal;
+      }
+
+      /// <summary>
       /// The DLL's Int32 is the only result returned; there is no out value to pair with it.
       /// </summary>
       public static Int32 GetIridiumPriorityBugType(String sessionName, String ctn) {
@@ -463,6 +557,20 @@
          return tppdll_sstPassthroughMeasureVoltage(sessionName, out mainAdc, out vhfAdc, out mainVoltage, out vhfVoltage);
       }
 
+      /// <summary>
+      /// Returns the four readings as one value. On a nonzero status all of them are 0, so a failed
+      /// measurement never carries part of a reading.
+      /// </summary>
+      public static Int32 SstPassthroughMeasureVoltage(String sessionName, out PassthroughVoltages voltages) {
+         voltages = new PassthroughVoltages();
+         Int32 retVal = tppdll_sstPassthroughMeasureVoltage(sessionName, out voltages.MainAdc, out voltages.VhfAdc, out voltages.MainVoltage, out voltages.VhfVoltage);
+         if(retVal != 0) {
+            voltages = new PassthroughVoltages();
+         }
+
+         return retVal;
+      }
+
       public static Int32 SstPassthroughReset(String sessionName) {
          return tppdll_sstPassthroughReset(sessionName);
       }
@@ -505,6 +613,21 @@
       /// </summary>
       public static Int32 TgsRxTestStats(String sessionName, out Byte flags, out SByte rssi, out SByte csThreshold, out SByte agc, out SByte afc, out Byte bitErrorCount, out Byte byteCount, out String rawString) {
          return tppdll_tgsRxTestStats(sessionName, out flags, out rssi, out csThreshold, out agc, out afc, out bitErrorCount, out byteCount, out rawString);
+      }
+
+      /// <summary>
+      /// Returns the eight readings as one value. On a nonzero status the numbers are 0 and
+      /// RawString is empty.
+      /// </summary>
+      public static Int32 TgsRxTestStats(String sessionName, out TgsRxReadings readings) {
+         readings = new TgsRxReadings();
+         Int32 retVal = tppdll_tgsRxTestStats(sessionName, out readings.Flags, out readings.Rssi, out readings.CsThreshold, out readings.Agc, out readings.Afc, out readings.BitErrorCount, out readings.ByteCount, out readings.RawString);
+         if(retVal != 0) {
+            readings = new TgsRxReadings();
+            readings.RawString = String.Empty;
+         }
+
+         return retVal;
       }
 
       /// <summary>
@@ -618,6 +741,20 @@
          pcTime = 0;
          unitTime = 0;
          return tppdll_retrieveTimeFromUnit(sessionName, out pcTime, out unitTime);
+      }
+
+      /// <summary>
+      /// Returns both times as one value, which also gives their signed difference. On a nonzero
+      /// status both times are 0, and so is the difference.
+      /// </summary>
+      public static Int32 RetrieveTime(String sessionName, out UnitTimes times) {
+         times = new UnitTimes();
+         Int32 retVal = tppdll_retrieveTimeFromUnit(sessionName, out times.PcTime, out times.UnitTime);
+         if(retVal != 0) {
+            times = new UnitTimes();
+         }
+
+         return retVal;
       }
 
       public static Int32 SendTime(String sessionName) {
@@ -717,6 +854,20 @@
          // Returns the seven log-memory values exactly as the export writes them, with no bounds
          // checks between them.
          return tppdll_retrieveLogMemoryInformation(sessionName, out sizeOfPage, out startOfData, out endOfData, out startOfEventLog, out endOfEventLog, out dataPosition, out eventPosition);
+      }
+
+      /// <summary>
+      /// Returns the seven log-memory values as one value. On a nonzero status all of them are 0.
+      /// </summary>
+      public static Int32 RetrieveLogMemoryInformation(String sessionName, out LogMemoryInformation information) {
+         information = new LogMemoryInformation();
+         // The fields are passed in the order of the export's arguments.
+         Int32 retVal = tppdll_retrieveLogMemoryInformation(sessionName, out information.SizeOfPage, out information.StartOfData, out information.EndOfData, out information.StartOfEventLog, out information.EndOfEventLog, out information.DataPosition, out information.EventPosition);
+         if(retVal != 0) {
+            information = new LogMemoryInformation();
+         }
+
+         return retVal;
       }
 
       /// <summary>
@@ -736,6 +887,22 @@
       }
 
       /// <summary>
+      /// Returns the fence count and the fence list as one value. On a nonzero status the count is
+      /// 0 and the list is empty.
+      /// </summary>
+      public static Int32 TestGeofencePoint(String sessionName, Double latitude, Double longitude, out GeofenceMatch match) {
+         match = new GeofenceMatch();
+         Int32 retVal = tppdll_testPointInsideGeofence(sessionName, latitude, longitude, out match.NumberOfFences, out match.FenceList);
+         if(retVal != 0) {
+            // Set after the call, because the marshaler overwrites any string stored before it.
+            match = new GeofenceMatch();
+            match.FenceList = String.Empty;
+         }
+
+         return retVal;
+      }
+
+      /// <summary>
       /// offsets.Length sets the point count, so latitudes and longitudes must hold at least that
       /// many entries. Both result arrays are allocated here at that length and filled in place
       /// through their [Out] marshaling. For example, three offsets send a count of 3 and produce
@@ -749,6 +916,39 @@
          return tppdll_testDatalogPointsInsideGeofence(sessionName, tdfPath, offsets.Length, offsets, latitudes, longitudes, numberOfFences, fenceList);
       }
 
+      /// <summary>
+      /// Takes the points as one array and returns one match per point, at the same index. On a
+      /// nonzero status matches is an empty array, so that a failure cannot be read as points that
+      /// lie outside every fence.
+      /// </summary>
+      public static Int32 TestDatalogGeofencePoints(String sessionName, String tdfPath, DatalogPoint[] points, out GeofenceMatch[] matches) {
+         // The export wants one array per field.
+         UInt32[] offsets = new UInt32[points.Length];
+         Double[] latitudes = new Double[points.Length];
+         Double[] longitudes = new Double[points.Length];
+         for(Int32 i = 0; i < points.Length; i++) {
+            offsets[i] = points[i].Offset;
+            latitudes[i] = points[i].Latitude;
+            longitudes[i] = points[i].Longitude;
+         }
+
+         Int32[] numberOfFences;
+         String[] fenceList;
+         Int32 retVal = TestDatalogGeofencePoints(sessionName, tdfPath, offsets, latitudes, longitudes, out numberOfFences, out fenceList);
+         if(retVal != 0) {
+            matches = new GeofenceMatch[0];
+            return retVal;
+         }
+
+         matches = new GeofenceMatch[points.Length];
+         for(Int32 i = 0; i < matches.Length; i++) {
+            matches[i].NumberOfFences = numberOfFences[i];
+            matches[i].FenceList = fenceList[i];
+         }
+
+         return retVal;
+      }
+
       public static Int32 EraseDatalog(String sessionName, DatalogEraseType eraseType, TppProgressReporter progressUpdater) {
          // The enum is cast to Byte, so Both sends 1. The progress delegate is kept alive only for
          // the length of the call.
